When the same transform is assigned to more than one of the dead zone, broadcasting and receiving indicators of a radio display, the display can go dark in a state where it should be lit. With one light serving both dead zone and broadcasting, entering Deadzone leaves it off.

A shared transform should be visible whenever any indicator it serves applies to the current state, and hidden otherwise. It should also no longer be switched off and on again within a single state update. Displays with separate or unassigned transforms, the property effects and the change callback must behave as they do today.

SetDisplayState turns the state into three flags, deadzone, broadcasting and receiving, and then hands each flag to its own transform with a separate SetActive call. That is sound only as long as deadZoneThing, broadcastingThing and receivingThing are three different objects. Nothing enforces that. They are public Transform fields, and pointing two of them at one lamp is a natural thing to do on a simple radio model that has a single light.

Once two fields hold the same transform, the calls stop being independent. They run in a fixed order, dead zone first, then broadcasting, then receiving, and whichever comes last for a given object decides whether it is visible. A role that is off can therefore overrule a role that is on, purely because it is handled later.

Take one lamp in both deadZoneThing and broadcastingThing, with receivingThing left empty. In Deadzone the flags are true, false, false. The present code calls SetActive(true) on the lamp for the dead zone and straight afterwards SetActive(false) for broadcasting, so the lamp ends up dark in exactly the state it is meant to signal. With the new code both calls work out the same answer for that lamp: it fills the dead zone role, that role is on, so it is set active both times and stays lit.

A lamp assigned to all three fields shows how far this goes. In BroadcastInDeadzone the flags are true, true, false, and the receiving call comes last, so the lamp is hidden even though two of its roles are on. Only Receiving leaves it visible today. Under the new rule it is active in every state that turns on at least one flag, and Idle still hides it because all three flags are false.

There is a milder fault in cases that end correctly. With the lamp shared by dead zone and broadcasting, refreshing in Broadcasting first sets it inactive and then active again. If it is already lit, that switches the object off and on within one call, which reruns the enable and disable callbacks of whatever components sit on it. Working out the combined answer before touching the object removes that bounce, because every call for the same transform passes the same value.

I put the rule in a small private method, ApplyThing, which takes a transform and the three flags. It compares the transform with each of the three fields and collects the flags of the roles it matches. Comparing transforms is enough, since a GameObject has exactly one. A distinct transform matches only its own field, so it receives precisely the flag it gets today. The truth check at the top keeps the present tolerance for an unassigned field, and it also means an empty field is never compared with another empty one.

Reordering the calls, or hiding everything first and then showing what is on, looks simpler, and I considered both. Reordering only moves the fault to a different role. Hiding first gives the right final result, but it brings the off and on bounce to every display, including the ones with three separate objects that behave well now. Deciding once per transform avoids both problems and costs only a few reference comparisons per state change.

I am deliberately leaving nested objects alone. If one indicator is the parent of another, hiding the parent still hides the child, as it does now. Keeping the parent active for the child's sake would also show whatever the parent draws in a state that does not call for it, and the code gives no hint of which outcome the author of such a hierarchy wants. The property effects stay out of it too: they are separate struct values, each still told its own flag. The pulsing transform is not driven by this method, and the comment above the fields says so, in case someone assumes the sharing rule extends to it.

Nothing changes for callers. SetDisplayState keeps its signature, still stores the state first and still calls onChange last with the state it was given. RadioVoiceAssigner holds a public RadioDisplay field, and that keeps working as it is. A few comments do need attention: the one about BroadcastInDeadzone says two indicators show at once, which is loose wording when both are one object, and the fields should state that sharing is supported, since that is where somebody assigning them will look.

A test should give one transform to the dead zone and broadcasting fields and check that it is active in Deadzone, Broadcasting and BroadcastInDeadzone, and inactive in Idle and Receiving. A second should use one transform for all three and expect it to be hidden only in Idle. It is also worth counting OnDisable calls on a lit shared object while Broadcasting is applied twice, expecting none, and keeping one case with three distinct transforms and one with empty fields to pin down the behaviour that must not move.

@@ -3,6 +3,9 @@
  * are switched on, then reports the new state through onChange. SetDisplayState stores the state
  * in displayState and derives three flags from it, and RefreshDisplay reapplies whatever
  * displayState currently holds.
+ *
+ * The three indicator transforms are roles rather than distinct objects: one transform may fill
+ * several of them, and it is then active while any role it fills is on.
  */
 using System;
 using Unity.Mathematics;
@@ -24,25 +27,44 @@
 	}
 	/// <summary>
 	/// Shows the things and effects of the state (in a dead zone, broadcasting, receiving) and hides
-	/// the others, then tells onChange.
+	/// the others, then tells onChange. A transform assigned to more than one indicator is shown when
+	/// any of those indicators belongs to the state.
 	/// </summary>
 	public void SetDisplayState(RadioDisplay.RadioDisplayState state)
 	{
 		this.displayState = state;
-		// BroadcastInDeadzone sets both deadzone and broadcasting, so two indicators show at once,
-		// while Idle sets none of the three flags and hides every indicator.
+		// BroadcastInDeadzone sets both deadzone and broadcasting, so two indicators are on at once
+		// (a single object if they share one), while Idle sets none of the three flags and hides
+		// every indicator.
 		bool deadzone = state == RadioDisplay.RadioDisplayState.Deadzone || state == RadioDisplay.RadioDisplayState.BroadcastInDeadzone;
 		bool broadcasting = state == RadioDisplay.RadioDisplayState.Broadcasting || state == RadioDisplay.RadioDisplayState.BroadcastInDeadzone;
 		bool receiving = state == RadioDisplay.RadioDisplayState.Receiving;
-		// Null checks let any of the three transforms be left unassigned; the property effects
-		// below are structs and need no check.
-		if (this.deadZoneThing) this.deadZoneThing.gameObject.SetActive(deadzone);
-		if (this.broadcastingThing) this.broadcastingThing.gameObject.SetActive(broadcasting);
-		if (this.receivingThing) this.receivingThing.gameObject.SetActive(receiving);
+		// Every call gets all three flags, so a shared transform receives the same answer each time
+		// and the order of the calls does not matter. ApplyThing lets any of the three transforms be
+		// left unassigned; the property effects below are structs and need no check.
+		this.ApplyThing(this.deadZoneThing, deadzone, broadcasting, receiving);
+		this.ApplyThing(this.broadcastingThing, deadzone, broadcasting, receiving);
+		this.ApplyThing(this.receivingThing, deadzone, broadcasting, receiving);
 		this.deadZonePropertyEffect.SetOn(deadzone);
 		this.broadcastPropertyEffect.SetOn(broadcasting);
 		this.receivingPropertyEffect.SetOn(receiving);
 		this.onChange(state);
+	}
+	/// <summary>
+	/// Shows or hides one indicator transform. It is active while any of the roles it is assigned to
+	/// is on, so a role that is off cannot hide an object that another role needs. An unassigned
+	/// transform is skipped.
+	/// </summary>
+	private void ApplyThing(Transform thing, bool deadzone, bool broadcasting, bool receiving)
+	{
+		if (!thing) return;
+		bool active = false;
+		if (thing == this.deadZoneThing) active |= deadzone;
+		if (thing == this.broadcastingThing) active |= broadcasting;
+		if (thing == this.receivingThing) active |= receiving;
+		// One SetActive with the combined result, so a shared object that stays lit is never
+		// switched off and on again on the way.
+		thing.gameObject.SetActive(active);
 	}
 	public float downTime = 0.1f;
 	public float upTime = 0.5f;
@@ -50,6 +72,12 @@
 	public RadioDisplay parentDisplay;
 	public RadioDisplay.RadioDisplayState displayState = RadioDisplay.RadioDisplayState.Receiving;
 	public bool pulseIsUp;
+	/// <summary>
+	/// This field, broadcastingThing and receivingThing may be left unassigned, and the same
+	/// transform may be assigned to two or all three of them, for example on a radio with a single
+	/// lamp. A shared transform shows while any of its roles is on. pulsingThing is not covered by
+	/// this, because SetDisplayState does not touch it.
+	/// </summary>
 	public Transform deadZoneThing;
 	public Transform broadcastingThing;
 	public Transform receivingThing;
